Starting the scheduler while it is already running in the same session should bring the running one to the user. Today that only works if its window is already up and not minimised. A minimised window stays minimised. If the first instance is still loading or closing, the new one quits and nothing comes up. Two copies started together can both quit.

A second start should reliably end with one usable window: restored and in front, awaited for a limited time if it is not up yet, or opened by the new copy if the old one goes away. A copy that gives way should not load modules.

The single instance check in CreateShell looks up other processes named MVScheduler in the same session. If there is at least one, it passes the main window handle of the first to SetForegroundWindow, asks the application to shut down and returns null. The check makes one attempt and never asks whether there was a window to switch to, or whether the user can see it afterwards.

The simplest failure is a minimised window. SetForegroundWindow activates a window but does not restore it from the taskbar. Say the running instance has the handle 0x50A2C and is minimised. The present lines call SetForegroundWindow(0x50A2C), then shut the new copy down, and the user is left looking at a taskbar button. What I want is to test the handle with IsIconic, ask for SW_RESTORE if it is minimised, and then bring it forward. I prefer ShowWindowAsync to ShowWindow because the window belongs to another process, and the second copy should not hang if that process is busy.

The next failure is an instance without a window. MainWindowHandle is IntPtr.Zero while the first copy is still loading, and again when its window has closed but the process has not yet ended. The present code passes that zero to SetForegroundWindow, which does nothing, and shuts down anyway. During loading that merely looks unresponsive. During closing it is worse, because the old copy disappears a moment later and the user ends up with no scheduler at all.

Both cases need the same thing, which is to look again after a short pause. I take a fresh process list on each pass instead of holding on to the first one. A Process object remembers the window handle it has read, so an old object could go on reporting zero, and a fresh list also drops processes that have ended. The alternative is to keep the array and call Refresh and HasExited, but HasExited can be refused for a process running with higher rights, where today's lookup works.

The wait needs a limit, since a stuck instance may never show a window. I settle on 10000 milliseconds with a pause of 250 between passes. When the limit is reached and the other process is still there without a window, the new copy quits, which is today's result, only later. Opening a second window at that point would break the single instance rule, so I don't. Sleeping on this thread is acceptable because this copy has not yet created its MainWindow, so there is no window of its own to freeze.

Waiting makes an existing race matter more. Suppose copy A starts at 09:00:00.0 and copy B at 09:00:00.2, and both reach the check while the other is listed. With the present lines each finds one other process and each shuts down, so nothing remains. With waiting alone they would wait for each other for the whole limit and then both quit. There has to be an order between them, and the start time supplies one: a process without a window counts only if it started earlier. A then ignores B and builds its window, while B finds A, waits for the handle and switches to it.

A process that already has a main window counts whatever its start time. That keeps today's behaviour for the ordinary case, and it means a system clock that was set back cannot hide an instance the user can see. Reading StartTime can fail in two ways. If access is refused, I treat the other process as the earlier one and give way, which leans towards a single instance as the code does now. If the process has ended, it does not count.

Process ids would be a simpler tie-break, but Windows reuses them and they say nothing about which copy came first. A named mutex would settle ownership cleanly, yet it would not give me the window to bring forward, so the process lookup would have to stay beside it. The old comment also ties the session rule to the instance manager's handle, so I keep that rule and its comment with the lookup rather than bring in a second notion of ownership.

There is also the matter of what the losing copy does after CreateShell returns null. Application.Current.Shutdown does not stop the code that is running, and the base bootstrapper probably goes on to call InitializeModules even without a shell. The override passes straight to the base today, so a copy that is on its way out would load its modules. I record that this instance has given way and return early from InitializeModules. A normal start never sets that flag and still reaches the base call.

For callers the surface stays the same. App.xaml.cs creates the class with its parameterless constructor, and neither that nor any overridden signature changes. The difference they can notice is that a second start may take up to roughly ten seconds to end, or may go on to become the running instance. One thing still to check is whether the application shows a splash window, since that could be taken for the main window while the first copy is loading.

Tests should pin down the outcomes by hand or with a small driver, because the logic depends on real processes. A minimised instance must come back restored and in front. A second copy started during loading must end with the first copy's window in front, and one started during closing must open its own window. Two copies started almost together must leave exactly one, and a copy that gave way must load no modules. An instance in another user's session must still be ignored.

@@ -25,6 +25,14 @@
         // Class Data Members
         private IDPIContainer _DPIContainer;
 
+        // How long to wait for an instance that is still starting or closing, in milliseconds
+        private const int InstanceWaitLimit = 10000;
+        private const int InstanceWaitStep = 250;
+        private const int SW_RESTORE = 9;
+
+        // True once this instance has given way to another one and is shutting down
+        private bool _GaveWay = false;
+
         protected DPI.Localization.IResourceProvider _ResourceProvider;
         protected SOLRELIO.Core.IDPIPackage _Package = null;
 
@@ -39,6 +47,60 @@
             
         }
 
+        // Single instance methods
+        private static bool StartedBefore(System.Diagnostics.Process other, System.Diagnostics.Process current)
+        {
+            try
+            {
+                return other.StartTime < current.StartTime;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Not allowed to read the start time, give way to be safe
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The other instance has ended
+                return false;
+            }
+        }
+
+        private static System.Diagnostics.Process[] FindRunningInstances()
+        {
+            // Only an instance in this user's session counts, as for the instance manager's handle.
+            // Without a window it must also be the older one, so that two new instances do not both give way.
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            return System.Diagnostics.Process.GetProcessesByName("MVScheduler").Where(p => p.Id != current.Id && p.SessionId == current.SessionId
+                && (p.MainWindowHandle != IntPtr.Zero || StartedBefore(p, current))).ToArray();
+        }
+
+        /// <summary>
+        ///   Brings the running instance to the front, waiting for its window if necessary
+        /// </summary>
+        /// <returns>true if this instance has to give way, false if it is the only one</returns>
+        private static bool SwitchToRunningInstance()
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Process[] arrProcess = FindRunningInstances();
+            while (arrProcess.Length > 0)
+            {
+                IntPtr hWnd = arrProcess.Select(p => p.MainWindowHandle).FirstOrDefault(h => h != IntPtr.Zero);
+                if (hWnd != IntPtr.Zero)
+                {
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    SetForegroundWindow(hWnd);
+                    return true;
+                }
+                if (waited.ElapsedMilliseconds >= InstanceWaitLimit)
+                    return true;
+                System.Threading.Thread.Sleep(InstanceWaitStep);
+                arrProcess = FindRunningInstances();
+            }
+            return false;
+        }
+
         // Bootstrapper methods
         protected bool Initialize()
         {
@@ -49,19 +111,15 @@
         /// <summary>
         ///   The Shell creation methods call the initialization for the application and will create the Views and start threads
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The main window, or null if this instance gives way to a running one</returns>
         protected override DependencyObject CreateShell()
         {
             _Log.Debug("\n\nEnter CreateShell");
 
             // Single instance application, switch to this application if it is running
-            // Only an instance in this user's session counts, as for the instance manager's handle.
-            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
-            System.Diagnostics.Process[] arrProcess = System.Diagnostics.Process.GetProcessesByName("MVScheduler").Where(p => p.Id != current.Id && p.SessionId == current.SessionId).ToArray();
-
-            if (arrProcess.Count() > 0)
+            if (SwitchToRunningInstance())
             {
-                SetForegroundWindow(arrProcess[0].MainWindowHandle);
+                _GaveWay = true;
                 Application.Current.Shutdown();
                 return null;
             }
@@ -84,6 +142,9 @@
 
         protected override void InitializeModules()
         {
+            // An instance that is shutting down has no shell and needs no modules
+            if (_GaveWay)
+                return;
             base.InitializeModules();
         }
 
@@ -96,5 +157,9 @@
         }
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr SetForegroundWindow(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
     }
 }
